When a group's scheduling preferences fail to load, the block shows a brief error toast and then displays the preference layout anyway. It is filled with whatever was held before: another group's values, or nothing on a first load. Someone who opens a second group can then believe they are editing it while looking at the first. A failed load should never produce a preference layout. If something usable is already displayed, it should stay and keep saving changes as before; if the block was opening straight into the preferences, it should show a warning notice instead. Successful loads should behave as they do today.

The trouble starts in GetGroupPreferenceDataAsync. When the GetPreferencesContent call fails or comes back without data, it shows a toast and returns early, before any value is copied into _viewModel. It is a plain Task, though, so whoever awaits it sees the same thing in both cases: the call finished. The three places that use it, in OnLoadAsync, ShowPreferencesAsync and ReloadContentAsync, all go straight on to ConfigurePreferenceContent, which replaces Content and attaches the property-changed handler.

The case that worries me most is switching groups. Say group A is loaded with an offset of 3, so GroupGuid is A and ReminderFrequencyValue is "3". The person opens group B and the fetch fails. Under the present lines the view model still says A and "3", and a fresh layout is built from that. It looks as if B has opened, but the values are A's, and since GroupGuid is still A, any picker change is probably saved against A. The only hint is a short toast.

The first load has a different flavour of the same fault. With SkipPage set and a group guid supplied, a failed fetch leaves GroupGuid null and the rest of the view model unset, yet the full layout appears. It offers controls for a group that was never loaded. ReloadContentAsync reads GroupGuid.Value, so if anything done from that layout ever reached it, a null guid would throw. Not offering the layout at all removes that route.

The cause is that the outcome is known inside the loading method and never passed on. I could have callers compare _viewModel.GroupGuid with the guid they asked for, but that fails for a reload of the same group, where the two match whether or not the fetch worked. Having the method return true or false is the smallest honest signal. It is private, so changing its return type concerns only the three callers in this class.

There is one trap. Today the handler is detached at the very top of the method, before the server call, and a failure depends on ConfigurePreferenceContent to attach it again. If callers simply skipped that call on failure, the old layout would stay on screen with nobody listening, and changes made there would silently stop being saved. So the detach has to move below the failure check, right before the assignments it protects. Copying server values in still happens with the handler off, so loaded values are still not saved straight back.

Moving it also changes what happens while a fetch is in flight. At present a picker change made during that wait goes unnoticed by the handler; afterwards it is noticed, because the handler is attached until the data arrives. I think that is right, since the layout on screen still belongs to the group in GroupGuid at that moment. It also keeps the detach and the attach close together, with only the assignments and the layout building between them, so the single-attachment guarantee still holds: ConfigurePreferenceContent is reached only after a success that has just detached the handler.

What to show on failure depends on the entry point. In OnLoadAsync the block was meant to open straight into the preferences, so there is no landing content to fall back on. I set Content to a warning NotificationBox reading "Could not display the scheduling data." and return. In ShowPreferencesAsync the person came from something already displayed, either landing content or another group, so leaving Content alone is the kindest result, and the toast explains why nothing opened.

ReloadContentAsync also leaves the layout in place. Its view model values did not change on failure, so rebuilding would only reproduce the same picture from the same data. A list that should have gained or lost a row will be out of date until the next good load, which is already so today, because the old assignment list is kept. Editing the list locally to hide that would be a separate decision, and I leave it out.

With the examples again: for A showing "3" and a failing B, the method now returns false, Content remains A's existing layout, and the handler is still attached. For a first load that fails, the warning appears and ConfigurePreferenceContent never runs. For a successful B with an offset of 7, the handler comes off, GroupGuid becomes B, ReminderFrequencyValue becomes "7", the method returns true and the layout is built as before. The toast text stays as it is in every failing case.

Tests should pin down four things. A failed first load leaves a warning and no preference layout. A failed switch from A to B keeps the same Content instance and still saves a later reminder change. A failed reload does likewise. And a successful load, including one that follows a failure, sends no save by itself and sends exactly one save for one later change, which would expose a handler attached twice or not at all.

@@ -121,9 +121,21 @@
             if ( result.SkipPage && result.GroupGuid.HasValue )
             {
                 // If there's only 1 group, or the block has a group configured, skip the content and go directly to the preferences content.
-                await GetGroupPreferenceDataAsync( result.GroupGuid.Value );
-                // This runs even when the preference fetch failed and only showed a toast, so the
-                // layout is then built from whatever values the view model already holds.
+                var isLoaded = await GetGroupPreferenceDataAsync( result.GroupGuid.Value );
+
+                // There is no landing content to fall back on here, so a failed load shows a
+                // warning in place of a layout that belongs to no loaded group.
+                if ( !isLoaded )
+                {
+                    Content = new NotificationBox
+                    {
+                        NotificationType = NotificationType.Warning,
+                        Text = "Could not display the scheduling data."
+                    };
+
+                    return;
+                }
+
                 ConfigurePreferenceContent();
             }
             else
@@ -162,12 +174,9 @@
         /// Gets the content for the preferences page.
         /// </summary>
         /// <param name="groupGuid">Used to get the specific preferences for this group.</param>
-        /// <returns></returns>
-        private async Task GetGroupPreferenceDataAsync( Guid groupGuid )
-        {
-            // Unregister the event.
-            _viewModel.PropertyChanged -= InternalViewModel_PropertyChanged;
-
+        /// <returns><c>true</c> if the view model now holds this group's preferences; <c>false</c> if they could not be loaded.</returns>
+        private async Task<bool> GetGroupPreferenceDataAsync( Guid groupGuid )
+        {
             // The preferences returned are specific to this group.
             var parameters = new Dictionary<string, object>
             {
@@ -177,15 +186,19 @@
             var result = await InvokeBlockActionAsync<GetPreferencePageContentViewModel>( "GetPreferencesContent", parameters );
 
             // On failure the view model keeps its earlier values, including the previous
-            // GroupGuid, and the caller still rebuilds the layout.
+            // GroupGuid, and the handler stays attached, so a layout that is already on screen
+            // keeps saving changes for the group it was built for.
             if ( !result.IsSuccess || result.Data == null )
             {
                 await ShowToastAsync( "There was an error getting your group content.", ToastHelper.ToastDuration.Short );
-                return;
-            }
-
-            // Each of these assignments raises PropertyChanged. Because the handler was removed at
-            // the top of this method, copying server values in does not trigger a save. The values
+                return false;
+            }
+
+            // Unregister the event. ConfigurePreferenceContent registers it again.
+            _viewModel.PropertyChanged -= InternalViewModel_PropertyChanged;
+
+            // Each of these assignments raises PropertyChanged. Because the handler was removed
+            // just above, copying server values in does not trigger a save. The values
             // are turned into strings so they can match picker item values; for example, an offset
             // of 3 becomes "3", which selects "3 days before".
             _viewModel.GroupGuid = groupGuid;
@@ -196,6 +209,8 @@
             // ConfigurePreferenceContent builds the layout, which is why each reload rebuilds it.
             _viewModel.ScheduleTemplates = result.Data.ListItems;
             _viewModel.AssignmentScheduleAndLocations = result.Data.AssignmentScheduleAndLocations;
+
+            return true;
         }
 
         /// <summary>
@@ -208,8 +223,12 @@
             // that does not give a Guid shows an error toast and makes no server call.
             if ( parameter.ToStringSafe()?.AsGuidOrNull() is Guid groupGuid)
             {
-                await GetGroupPreferenceDataAsync( groupGuid );
-                ConfigurePreferenceContent();
+                // When the load fails, the current content stays as it is; showing the layout
+                // would present the previous group's values as if they were this group's.
+                if ( await GetGroupPreferenceDataAsync( groupGuid ) )
+                {
+                    ConfigurePreferenceContent();
+                }
             }
             else
             {
@@ -272,8 +291,8 @@
             // only the new bindings remain.
             Content = mainLayout;
 
-            // Every caller runs GetGroupPreferenceDataAsync just before this method, and that
-            // method removes the handler first, so the handler is never attached twice.
+            // Callers only get here after GetGroupPreferenceDataAsync has succeeded, and a
+            // successful load removes the handler, so the handler is never attached twice.
             _viewModel.PropertyChanged += InternalViewModel_PropertyChanged;
         }
 
@@ -623,8 +642,13 @@
         {
             // This requires GroupGuid to have been set by an earlier successful
             // GetGroupPreferenceDataAsync; .Value on a null guid would throw.
-            await GetGroupPreferenceDataAsync( _viewModel.GroupGuid.Value );
-            ConfigurePreferenceContent();
+            var isLoaded = await GetGroupPreferenceDataAsync( _viewModel.GroupGuid.Value );
+
+            // A failed reload leaves the existing layout in place, still bound and still saving.
+            if ( isLoaded )
+            {
+                ConfigurePreferenceContent();
+            }
         }
 
         /// <summary>
